Errors raised through Win32Error are hard to diagnose. ThrowIOError builds its IOException from the bare system text. That text ends in a line break and never names the error number. When the system has no text for a code, the message is null and the exception falls back to a generic I/O message. When the last error is zero, the exception says the operation succeeded. The log entry written when GetErrorCode cannot map an exception says nothing about which exception or HRESULT was involved. Messages should always identify the code, read cleanly, and never contradict the failure.

Today ThrowIOError reads Marshal.GetLastWin32Error, passes the code to GetMessage, and uses the result as the IOException message. The HRESULT from MakeHR(code) is the only place the number appears. GetMessage returns buffer.ToString() unchanged when FormatMessage reports a non-zero length. System message text normally ends in a carriage return and line feed, so that line break goes straight into the exception message and any log line built from it. When FormatMessage returns 0, GetMessage returns null. The IOException then gets a null message and reports only the framework's generic text, so the code is lost unless someone inspects HResult.

The zero case is worse. If the failing P/Invoke was not declared with SetLastError, or something reset the error in between, code is ERROR_SUCCESS. ThrowIOError then throws an IOException whose message is the system text for error 0, which says the operation completed successfully. That message contradicts the exception it sits in.

I want one private helper, Describe, that always produces a message naming the code. If GetMessage has text, Describe appends "(Win32 error N, HRESULT 0x........)" to it. If not, it returns "Unknown Win32 error N (HRESULT 0x........).". The HRESULT comes from MakeHR, so it matches the HResult on the exception exactly. ThrowIOError uses Describe, and checks ERROR_SUCCESS first. For zero it throws with a message saying the Win32 call failed without recording an error code, and a comment notes that a missing SetLastError is the likely cause. I keep MakeHR(code) as the HResult in both branches, so anything that inspects HResult sees the same value as today.

I considered changing GetMessage itself to return the fallback text instead of null. GetMessage is public, though, and its null result is a documented signal that no message exists; callers elsewhere may probably rely on that. So GetMessage keeps returning null for unknown codes. It only trims trailing whitespace from real text with TrimEnd, and I update its summary to say so. A trimmed message is still what a caller would want. The trim is the one visible difference for direct GetMessage callers, and I accept it. I also considered enlarging the 512-character buffer or retrying on ERROR_INSUFFICIENT_BUFFER. That would depend on WinKernel.FormatMessage being declared with SetLastError, which still has to be checked, and system messages that long are rare. I leave the buffer alone.

The fourth spot is the Logging.Fail call at the end of GetErrorCode. Its message, "Cannot find Win32Error.Code", gives no hint of what failed to map. I extend it with the exception's full type name and the HRESULT from GetHRForException, which is already held in hr, formatted as eight hex digits. The return value stays ERROR_SUCCESS, so the comment above it stays true. Is and IsWin32 behave exactly as before. Callers that check IsWin32 against ERROR_INVALID_WINDOW_HANDLE see no difference beyond a more useful log line.

Some examples. With last error 183, the message today is the system text for 183 followed by "\r\n". Afterwards it is that text without the line break, followed by " (Win32 error 183, HRESULT 0x800700B7)", and HResult stays 0x800700B7. With a code the system does not know, such as 65535, the message today is null and the framework default shows. Afterwards it reads "Unknown Win32 error 65535 (HRESULT 0x8007FFFF).". With last error 0, today's message claims success. Afterwards the message reads "The Win32 call failed without recording an error code.", and HResult remains 0x80070000 as MakeHR gives it.

Edge cases: Describe casts the code to int for formatting, so a code outside the enum still prints as a number. The {1:X8} and {2:X8} formats on a negative int print the two's-complement hex, which gives the familiar 8007 prefix. TrimEnd with no arguments only touches trailing whitespace, so message text in the middle is untouched. GetErrorCode's hr is computed after the Win32Exception return but before the log call, so it is always available for the log text.

Tests should pin down these cases. A known code gives a message containing both the number and the HRESULT, with no trailing line break. An unknown code gives the "Unknown Win32 error" text. Last error zero gives the no-code message rather than the success text. In all cases HResult equals MakeHR of the code. A test should also confirm that IsWin32 still returns the same answers for a Win32Exception carrying 1400.

@@ -66,7 +66,9 @@
 
             // When nothing matches, the failure is logged and ERROR_SUCCESS is returned, which
             // matches none of the listed error codes.
-            Logging.Fail(e, "Cannot find Win32Error.Code");
+            Logging.Fail(e, String.Format(
+                "Cannot find Win32Error.Code for {0} (HRESULT 0x{1:X8})",
+                e.GetType().FullName, hr));
             return Code.ERROR_SUCCESS;
         }
 
@@ -107,17 +109,27 @@
 
         /// <summary>
         /// Reads the last error recorded by a P/Invoke declared with SetLastError, so it must run
-        /// right after the failing call, before another call overwrites it.
+        /// right after the failing call, before another call overwrites it. The message always
+        /// names the Win32 code and HRESULT; a last error of zero gets its own message instead of
+        /// the system text for success.
         /// </summary>
         public static void ThrowIOError()
         {
             Code code = (Code)Marshal.GetLastWin32Error();
-            throw new IOException(GetMessage(code), MakeHR(code));
+            if (code == Code.ERROR_SUCCESS)
+            {
+                // The failing call left no error behind, most likely because its declaration
+                // lacks SetLastError; the system text for success would mislead.
+                throw new IOException(
+                    "The Win32 call failed without recording an error code.", MakeHR(code));
+            }
+            throw new IOException(Describe(code), MakeHR(code));
         }
 
         /// <summary>
         /// FormatMessage fills a buffer of 512 characters from the system message table; a zero
-        /// length means no message was produced and null is returned.
+        /// length means no message was produced and null is returned. Trailing line breaks and
+        /// spaces are removed from the text.
         /// </summary>
         public static string GetMessage(Code code)
         {
@@ -132,7 +144,7 @@
                 buffer,
                 buffer.Capacity,
                 null);
-            return len != 0 ? buffer.ToString() : null;
+            return len != 0 ? buffer.ToString().TrimEnd() : null;
         }
 
         public static bool IsWin32(Exception e, int code)
@@ -156,6 +168,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds exception text that always names the code and its HRESULT, falling back to the
+        /// numbers alone when the system has no message for the code.
+        /// </summary>
+        private static string Describe(Code code)
+        {
+            string message = GetMessage(code);
+            int hr = MakeHR(code);
+            if (message == null)
+            {
+                return String.Format("Unknown Win32 error {0} (HRESULT 0x{1:X8}).", (int)code, hr);
+            }
+            return String.Format("{0} (Win32 error {1}, HRESULT 0x{2:X8})", message, (int)code, hr);
+        }
     }
 
     /// <summary>
